When the blip runs into the top or bottom edge of the playing field it is simply pinned there, with no sound and no visual cue. A player holding up or down can't tell whether the blip hit the wall or the input stopped working. The blip already has a slide sound and a slide particle emitter that can be assigned, but neither is ever used.

Hitting an edge should play the slide sound and show a short slide effect once per contact, not on every frame the player keeps pushing into the edge. Blips set up without these assets must keep working as they do today.

In the bounds-checking part of Update there are two clamps. If the position after Translate is above arenaBounds.boundsUp, or below arenaBounds.boundsDown, and isScrapingBounds is not set, the clamp puts y back on the bound and sets velocity.y to 0. That is the only thing that happens. The slideSound and slideEmitter fields are declared next to the jump and start equivalents, and the example setup assigns both, but nothing reads them. A contact with the edge therefore looks and sounds exactly like the blip gliding along freely.

Playing the effect directly inside each clamp block does not work. The existing comment says the vertical mode survives the clamp, so while UP is held the next frame sets velocity.y to upDownSpeed again, moves the blip past the bound and clamps it again. The clamp fires on every frame the player pushes into the edge. Feedback placed in the clamp would spawn a particle object and restart the sound every frame. That is the same per-frame spawning the movement particle already does, and for a one-off impact sound it would be a stutter.

My plan is to record whether either clamp fired this frame in a local hitBoundThisFrame. I compare that with a new field, isTouchingBound, which holds the value from the previous active frame. The feedback plays only when the blip is clamped now and was not clamped last frame. After the check the field is overwritten with this frame's value. This ties the effect to the moment of contact, and I don't need timers or a cooldown like the jump recharge.

I considered reusing isScrapingBounds for this, since its name fits. It already takes part in both clamp conditions, though, and if it became true the clamps would stop working. It belongs to a separate mechanism, so I leave it alone and add a field of my own. One consequence: while isScrapingBounds is set, neither clamp runs, hitBoundThisFrame stays false and no slide feedback fires.

The sound and the effect go into a small private helper, PlaySlideFeedback, placed after ClearMovement. For audio I use audio.PlayOneShot(slideSound) instead of the file's usual pattern of assigning audio.clip and calling Play. Assigning the clip would cut off a jump or start sound that is still playing, and it would replace the clip those paths set. PlayOneShot layers the sound on top and leaves audio.clip untouched. The particle copies the movement particle: it is instantiated at the blip's x and y with z 0 and destroyed after 0.5 s.

Both assets are checked for null before use. The task asks that blips without them keep working, and Instantiate on a null emitter would throw inside Update on the first wall hit. With neither asset assigned, the blip clamps silently exactly as it does now.

The flag also needs a reset. StopBlip sets isTouchingBound back to false, so a blip stopped while pinned to an edge does not carry a stale "already touching" state into its next launch and miss its first hit. StartBlip does not need the same, because the flag is recomputed on every active frame anyway.

A concrete case: take boundsUp = 4, upDownSpeed = 5 and a frame time of 0.02. The blip is at y = 3.95 with mode UP, so Translate brings it to 4.05. Today it is set back to 4 with velocity.y 0 and nothing else happens. With the change the same clamp happens, the slide sound plays once and a slide particle appears at (x, 4, 0). On the next frame UP pushes it to 4.1 and the clamp fires again. Because isTouchingBound is already true, there is no second sound. If the player then releases to NONE, velocity.y stays 0 and y stays at exactly 4. Since the check is a strict greater-than, the clamp does not fire, the flag drops to false, and the next push upward counts as a fresh contact.

A test should pin down four things: exactly one slide sound over several consecutive clamped frames; a second sound after the blip leaves the edge and comes back; nothing at all while isScrapingBounds is set; and no exception when slideSound and slideEmitter are null.

@@ -70,6 +70,8 @@
 
     Vector3 collisionStartPoint;
     bool isScrapingBounds;
+    // True if the blip was clamped to the top or bottom bound on the last active frame.
+    bool isTouchingBound;
 
     // Use this for initialization
     void Start()
@@ -176,6 +178,7 @@
         ClearMovement();
         gameObject.renderer.enabled = false;
         blipIsActive = false;
+        isTouchingBound = false;
 
     }
 
@@ -261,6 +264,7 @@
             gameObject.transform.Translate(velocity * Time.deltaTime);
 
             //Bounds checking.
+            bool hitBoundThisFrame = false;
 
             if (gameObject.transform.position.y > arenaBounds.boundsUp && !isScrapingBounds)
             {
@@ -268,13 +272,23 @@
                 // speed again next frame and is clamped again.
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, arenaBounds.boundsUp, gameObject.transform.position.z);
                 velocity.y = 0;
+                hitBoundThisFrame = true;
             }
 
             if (gameObject.transform.position.y < arenaBounds.boundsDown && !isScrapingBounds)
             {
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, arenaBounds.boundsDown, gameObject.transform.position.z);
                 velocity.y = 0;
-            }
+                hitBoundThisFrame = true;
+            }
+
+            // Slide feedback only on the first frame of contact; holding UP or DOWN against the
+            // bound keeps the blip clamped without repeating the sound and sparks every frame.
+            if (hitBoundThisFrame && !isTouchingBound)
+            {
+                PlaySlideFeedback();
+            }
+            isTouchingBound = hitBoundThisFrame;
 
             // This method leaves blipIsActive as it is, so the check repeats on every frame the
             // blip stays past the bound.
@@ -311,6 +325,21 @@
     {
         velocity.y = 0;
         verticalMoveMode = VERTICAL_MODE.NONE;
+    }
+
+    void PlaySlideFeedback()
+    {
+        // Both are optional; a blip set up without them still clamps silently.
+        if (slideSound != null)
+        {
+            // PlayOneShot leaves audio.clip alone, so a start or jump sound is not cut off.
+            audio.PlayOneShot(slideSound);
+        }
+        if (slideEmitter != null)
+        {
+            Object slideParticle = Instantiate(slideEmitter, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+            Destroy(slideParticle, 0.5f);
+        }
     }
 
 
